When a database row holds a pipeline name that cannot be parsed, the pipeline ID shim throws the parser's bare FormatException. Nothing in it says which kind of row it came from, which application the row belongs to, or what the stored name actually was. Because these IDs are built lazily from many different row types, such a failure is hard to trace back to the bad data. Failures on row data should still be FormatException, but the message should identify the row type, the application (by name and ID where known) and the offending pipeline name, and it should keep the original parser error.

Today every public FromData overload pulls Application_Id, Application_Name and Pipeline_Name from its row and hands them to one private FromData. That method builds an ApplicationId, using 0 when the ID is null, and calls Parse, which defers to RaftItemId.Parse for the Pipeline item type. The comment on the private method says an unparsable name throws FormatException. That exception leaves the method untouched. Whatever the parser put in its message is all a caller gets.

That is thin context for this code path. The shim is reached from many row types: build executions, builds, releases, promotions, approvals, stage deployment executions and the pipeline usage rows. At least one caller is a lazily evaluated property, the PipelineId of IBuildMasterContext on the extended table rows. So the exception probably surfaces far from the query that loaded the row. The parser only sees the item type, the app-relative string and the ApplicationId. It cannot know the string came from a stored row, and it cannot know which table that row belonged to. Only this shim knows that, so this is where the context has to be added.

I want the exception type to stay FormatException, because anything that catches it today must keep working. The private FromData will catch FormatException from Parse and throw a new FormatException. Its message will name the row type, describe the application and quote the stored pipeline name. The original exception becomes the inner exception, and its message is appended so nothing the parser said is lost. The ApplicationId is still constructed before the try block, so only parse failures are rewrapped. Anything else Parse might throw passes through as it does now. The public Parse and TryParse stay as they are. They take an app-relative string from a caller who already knows where it came from, so there is no row to describe.

I could add the context at each overload with its own try/catch, but that repeats the same handler nine times. Instead, the private method takes one more leading parameter, the row type's name. Each overload passes it with nameof on its row type, for example nameof(Releases_Extended). The using static import of Tables already brings these nested types into scope, so nameof resolves without qualification and stays correct if a type is renamed. The catch and the exception construction need System, so the file gains that import.

Describing the application needs a little care, because the rows differ. Pipelines_UsedByApplications carries no application name and passes null. Any row may also have a null Application_Id, which becomes 0 in the ApplicationId. A small helper covers the three cases. With no ID it says "no application". With an ID but no name it gives the ID alone. With both it gives the quoted name followed by the ID. I describe the raw nullable ID rather than the 0 that the ApplicationId holds, because "no application" is more honest than "#0" about what the row contains.

Here is an example. A Releases_Extended row has Application_Id 12, Application_Name "Web" and a Pipeline_Name the parser rejects, probably something like "Shared::" with nothing after the separator. Today the result is just the parser's FormatException with its own text. After the change it is a FormatException reading: The pipeline name "Shared::" stored on a Releases_Extended row for application "Web" (#12) is not a valid app-relative pipeline ID. The parser's message follows, and the parser's exception is kept as InnerException. A Pipelines_UsedByApplications row with Application_Id 7 and the same name would instead say "for application #7". A row whose Application_Id is null would say "for no application".

For successful parses nothing changes. The same ApplicationId is built from the same values, and the same Parse call returns the same RaftItemId. So the extended tables' PipelineId property, and every other caller, gets exactly what it gets today. The public overload signatures are unchanged. The private method's signature changes, but it is private and has no outside callers. A null pipeline name interpolates as an empty string inside the quotes. That is acceptable, and I am not adding a special case that might hide a different exception from the parser.

The comments need updating along with the code. The private method's comment should say the FormatException now carries the row context and keeps the parser error as inner. The summary above the overloads should note that each one passes its row type's name. The Pipelines_UsedByApplications summary should add that its errors identify the application by ID alone.

Tests should pin down several things. A valid name such as "Shared::Deploy" on any row type still yields scope "Shared" and name "Deploy". An invalid name still throws FormatException, with an InnerException that is itself a FormatException. The message contains the row type name, the quoted pipeline name and the right application description in each of the three cases: name and ID, ID only, and no ID. The parser's original message also appears in the wrapped message.

@@ -2,6 +2,7 @@
  * Builds pipeline RaftItemIds, either from an app-relative string within an application context or
  * from database rows that carry an application ID, application name and pipeline name.
  */
+using System;
 using static Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Rafts;
@@ -24,54 +25,76 @@
             return RaftItemId.TryParse(RaftItemType.Pipeline, applicationId, appRelativeId);
         }
 
-        private static RaftItemId FromData(int? applicationId, string applicationName, string itemName)
+        private static RaftItemId FromData(string rowType, int? applicationId, string applicationName, string itemName)
         {
             // A null application ID becomes 0; the row's pipeline name is parsed as an
-            // app-relative ID, so "Shared::Deploy" reads as scope "Shared" and name "Deploy", and
-            // an unparsable name throws FormatException.
-            return Parse(new ApplicationId(applicationId ?? 0, applicationName), itemName);
+            // app-relative ID, so "Shared::Deploy" reads as scope "Shared" and name "Deploy". An
+            // unparsable name still throws FormatException, but its message names the row type,
+            // the application and the stored name, and the parser's exception is kept as inner.
+            var application = new ApplicationId(applicationId ?? 0, applicationName);
+            try
+            {
+                return Parse(application, itemName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The pipeline name \"{itemName}\" stored on a {rowType} row for {DescribeApplication(applicationId, applicationName)} is not a valid app-relative pipeline ID. {ex.Message}",
+                    ex
+                );
+            }
+        }
+        private static string DescribeApplication(int? applicationId, string applicationName)
+        {
+            if (applicationId == null)
+                return "no application";
+            if (string.IsNullOrEmpty(applicationName))
+                return $"application #{applicationId}";
+            return $"application \"{applicationName}\" (#{applicationId})";
         }
         /// <summary>
-        /// Every public overload reads the same three columns from its row type.
+        /// Every public overload reads the same three columns from its row type and passes the
+        /// row type's name so that a parse failure can say where the bad pipeline name came from.
         /// </summary>
         public static RaftItemId FromData(BuildExecutions_Extended data)
         {
-            return FromData(data.Application_Id, data.Application_Name, data.Pipeline_Name);
+            return FromData(nameof(BuildExecutions_Extended), data.Application_Id, data.Application_Name, data.Pipeline_Name);
         }
         public static RaftItemId FromData(Builds_Slim data)
         {
-            return FromData(data.Application_Id, data.Application_Name, data.Pipeline_Name);
+            return FromData(nameof(Builds_Slim), data.Application_Id, data.Application_Name, data.Pipeline_Name);
         }
         public static RaftItemId FromData(Builds_Extended data)
         {
-            return FromData(data.Application_Id, data.Application_Name, data.Pipeline_Name);
+            return FromData(nameof(Builds_Extended), data.Application_Id, data.Application_Name, data.Pipeline_Name);
         }
         public static RaftItemId FromData(PipelineStageDeploymentExecutions_Extended data)
         {
-            return FromData(data.Application_Id, data.Application_Name, data.Pipeline_Name);
+            return FromData(nameof(PipelineStageDeploymentExecutions_Extended), data.Application_Id, data.Application_Name, data.Pipeline_Name);
         }
         public static RaftItemId FromData(Releases_Extended data)
         {
-            return FromData(data.Application_Id, data.Application_Name, data.Pipeline_Name);
+            return FromData(nameof(Releases_Extended), data.Application_Id, data.Application_Name, data.Pipeline_Name);
         }
         public static RaftItemId FromData(BuildApprovalsReceived_Extended data)
         {
-            return FromData(data.Application_Id, data.Application_Name, data.Pipeline_Name);
+            return FromData(nameof(BuildApprovalsReceived_Extended), data.Application_Id, data.Application_Name, data.Pipeline_Name);
         }
         public static RaftItemId FromData(Releases_Slim data)
         {
-            return FromData(data.Application_Id, data.Application_Name, data.Pipeline_Name);
+            return FromData(nameof(Releases_Slim), data.Application_Id, data.Application_Name, data.Pipeline_Name);
         }
         public static RaftItemId FromData(BuildPromotions_Extended data)
         {
-            return FromData(data.Application_Id, data.Application_Name, data.Pipeline_Name);
+            return FromData(nameof(BuildPromotions_Extended), data.Application_Id, data.Application_Name, data.Pipeline_Name);
         }
         /// <summary>
-        /// This row carries no application name, so the ApplicationId is built with a null name.
+        /// This row carries no application name, so the ApplicationId is built with a null name,
+        /// and a parse failure identifies the application by its ID alone.
         /// </summary>
         public static RaftItemId FromData(Pipelines_UsedByApplications data)
         {
-            return FromData(data.Application_Id, null, data.Pipeline_Name);
+            return FromData(nameof(Pipelines_UsedByApplications), data.Application_Id, null, data.Pipeline_Name);
         }
     }
 }
